Tutorial scripts are too restrictive about brackets and tags. A tag that needs no value, such as [pressnext], makes parsing fail. There is no way to show a literal bracket to the player. A stray closing bracket either fails or repeats the previous tag's action, and a value containing an equals sign is cut short.

Script authors should be able to write tags without a value, write \[ and \] for literal brackets in text and values, and use = inside values. A lone ] should count as text. A bare word that is no known tag should still fail, with a message that names it. Existing well-formed scripts must parse as before.

The script reader goes through the characters one at a time and keeps two strings, markup and text, with isMarkup deciding which of them a character joins. An opening bracket flushes the text and starts a tag; a closing bracket turns the markup into an action. That is sound for the simplest scripts, but the closing bracket branch makes assumptions that ordinary authoring breaks quite easily.

The first assumption is that every tag has an equals sign. The branch calls markup.Split('=') and takes action[1], so for [pressnext] the array has one element and the index throws. Keys such as pressnext, endvisual and objectivehelp read like commands that probably need no argument, so an author has to write [pressnext=] just to satisfy the reader. The exception also says nothing about which tag is at fault.

The second is that only one equals sign ever appears. With [tap=1=2] the split gives three parts and the data is 1; the rest vanishes without a word. Separating at the first equals sign and keeping everything after it as data gives 1=2, which is what the script says.

The third is that a closing bracket always closes something. The branch never looks at isMarkup, and markup is only reset at the next opening bracket. Take [tap=1]a]b: the present lines add TAP 1, collect a, meet the stray bracket with markup still holding tap=1, add TAP 1 a second time, and finish with TEXT ab. The player would be asked to tap twice and the bracket is lost. With no earlier tag, as in a]b, markup is empty and the same index throws instead.

Finally there is no way to say that a bracket is literal. In Press \[A\] now[tap=1] the present lines flush TEXT with the content Press and a trailing backslash, then read A\ as a tag and throw. For a game that may want to name a key or a button in its tutorial text, that is a real gap.

I treat these as one problem, the definition of what a tag is, and solve them in the character loop. The two strings become one, current, because a character belongs either to the open tag or to the running text and never to both. That also removes the leftover markup that causes the repeated action: the string is emptied as soon as a tag is turned into an action. A closing bracket with no open tag simply joins current, so [tap=1]a]b gives TAP 1 and then TEXT a]b.

For literal brackets I choose a backslash. Scripts already use the sequence backslash n for a line break, so authors know the character. I considered doubling the bracket, but [[ already has a meaning of sorts today, since a second opening bracket restarts the tag, and ]] would be ambiguous right after a value. The escape is recognised only when the very next character is a bracket. Any other backslash passes through untouched, so backslash n still reaches checkCreateTextAction and becomes a newline there. Under the new lines, Press \[A\] now[tap=1] gives TEXT Press [A] now and TAP 1.

The same check runs before the switch whether or not a tag is open, so a value may hold a bracket as well: [msg=a\]b] carries a]b. A backslash at the very end of the script has no next character, so the helper must test the length before looking ahead. That is the one place where a careless version would run off the array.

The price of the escape is that a backslash directly before a tag no longer stands for itself. Text ending in a backslash followed by a tag would now swallow the opening bracket. I accept that, since such a script is hard to imagine, but the shipped scripts should still be searched for a backslash next to a bracket before this goes out.

A tag without a value gets empty data, exactly what [pressnext=] yields today, so consumers meet nothing new. I do not try to decide which keys need an argument. DialogueBox runs float.Parse on the data of a DELAY action, so a bare [delay] would fail there, just as [delay=] already does. Encoding each key's requirements here would duplicate knowledge that probably belongs to whoever plays the action.

Unknown keys need some care. With a value they fall back to ANIMATION today, and since scripts may depend on that I keep it. If I extended the fallback to bare words, Press [A] would silently turn into an ANIMATION with empty data, and the author would never learn that the bracket needed escaping. Today that input throws, and it should go on throwing. So the inner switch gets a default that raises a FormatException naming the tag and pointing to the backslash form, in place of an index error. An empty pair of brackets lands there too. The exception type does change, but no sensible caller would be catching an index error from this.

Two lenient cases stay as they are. An opening bracket inside an unfinished tag discards the unfinished part, so [msg=a[tap=1] gives only TAP 1, and a tag left open at the end of the script is dropped, so Hello[tap=1 gives only TEXT Hello. With one shared string I have to guard both flushes with isMarkup, otherwise the half-read tag would appear as text on screen. Making these cases fail might break scripts that play today, and nothing in the need calls for it.

TEXT data also serves as the key that TutorialPopup passes to TextResource.GetString. The escape is resolved before the action is built, so the key contains plain brackets and not backslashes. Anyone adding a translated entry has to know that, and the comment beside the newline replacement is the right spot to say it. The comments that describe the markup as strictly key=value, and the one warning that a missing equals sign throws, would become false and need rewriting along with the code.

Tests should pin down a bare known tag with empty data, a value with a second equals sign, escaped brackets both in text and in a value, a stray closing bracket with and without an earlier tag, and the FormatException for a bare unknown word. Just as important are the cases that must hold still: an unknown key with a value remains ANIMATION, backslash n becomes a newline, unfinished tags are dropped, and [msg=small]Hello[tap=1] still gives CHATBOX small, TEXT Hello and TAP 1. Since parsing takes its script from a text resource, these probably need small script resources of their own, and the existing tests that build a parser by script name cover the shipped content.

@@ -1,10 +1,12 @@
 /*
  * Turns a tutorial script into an ordered list of TutorialAction items and hands them out one at a
  * time through a cursor. A script comes either as a ready list or from a text resource under
- * Tutorials/. In a resource, bracketed key=value markup becomes a typed action, and plain text
- * between tags becomes a TEXT action. TutorialPopup checks IsFinished before each GetNext and can
- * peek at the next action without consuming it.
+ * Tutorials/. In a resource, a bracketed tag, either key=value or a bare key, becomes a typed
+ * action, and plain text between tags becomes a TEXT action. A backslash before a bracket makes it
+ * an ordinary character of the text or value it stands in. TutorialPopup checks IsFinished before
+ * each GetNext and can peek at the next action without consuming it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,36 +44,56 @@
     /// <summary>
     /// Example: "[msg=small]Hello[tap=1]" yields CHATBOX small, TEXT Hello and TAP 1. Characters
     /// are read one by one, and isMarkup tells whether they belong to a tag or to text.
+    /// A known tag without a value, as in "[pressnext]", carries empty data. Only the first '=' of
+    /// a tag ends its key, so "[animation=a=b]" carries "a=b".
+    /// Literal brackets are escaped: "Press \[A\]" yields TEXT Press [A]. A closing bracket with no
+    /// open tag is ordinary text even without the backslash.
     /// </summary>
     private void parseFile(string script)
     {
         char[] scriptChars = script.ToCharArray();
         bool isMarkup = false;
-        string markup = string.Empty;
-        string text = string.Empty;
+        // Characters of the open tag, or of the running text when no tag is open.
+        string current = string.Empty;
 
         for (int i = 0; i < scriptChars.Length; ++i)
         {
             char c = scriptChars[i];
+            if (isEscapedBracket(scriptChars, i))
+            {
+                // Skip the backslash and keep the bracket as an ordinary character.
+                current += scriptChars[++i];
+                continue;
+            }
             switch (c)
             {
                 // Check for markup
                 case '[':
                     // Text gathered before the tag is flushed first, so the actions keep the
-                    // script's order.
-                    this.checkCreateTextAction(text);
-                    text = string.Empty;
+                    // script's order. A tag that is still open here was never closed and is
+                    // dropped.
+                    if (!isMarkup)
+                    {
+                        this.checkCreateTextAction(current);
+                    }
                     isMarkup = true;
-                    markup = string.Empty;
+                    current = string.Empty;
                     break;
                 case ']':
-                    // Markup must contain '='. Without it, Split returns one part and action[1]
-                    // throws. With more than one '=', only the second part is used as data.
-                    string[] action = markup.Split('=');
-                    string data = action[1];
-                    // Keys not in the switch fall back to ANIMATION.
+                    if (!isMarkup)
+                    {
+                        // No tag is open, so the bracket belongs to the text.
+                        current += c;
+                        break;
+                    }
+                    // The first '=' ends the key and everything after it is data. Without a '='
+                    // the whole tag is the key and the data is empty.
+                    int separator = current.IndexOf('=');
+                    string key = separator < 0 ? current : current.Substring(0, separator);
+                    string data = separator < 0 ? string.Empty : current.Substring(separator + 1);
+                    // Keys not in the switch fall back to ANIMATION if the tag has a value.
                     TutorialActionType type = TutorialActionType.ANIMATION;
-                    switch (action[0])
+                    switch (key)
                     {
                         case "avatar":
                             type = TutorialActionType.AVATAR;
@@ -118,26 +140,32 @@
                         case "objectivehelp":
                             type = TutorialActionType.SHOW_OBJECTIVE_HELP;
                             break;
+                        default:
+                            // A bare unknown word is a misspelt tag or a bracket that was meant
+                            // literally. Neither should pass silently as an animation.
+                            if (separator < 0)
+                            {
+                                throw new FormatException("Unknown tutorial tag [" + key +
+                                    "]. Write \\[ for a bracket in the text.");
+                            }
+                            break;
                     }
                     TutorialAction newAction = new TutorialAction(type, data);
                     this.actions.Add(newAction);
+                    current = string.Empty;
                     isMarkup = false;                
                     break;
                 // Otherwise, it's a regular bit of text
                 default:
-                    if (isMarkup)
-                    {
-                        markup += c;
-                    }
-                    else
-                    {
-                        text += c;
-                    }
+                    current += c;
                     break;
             }
         }
-        // put any remaining text in the actions list
-        this.checkCreateTextAction(text);
+        // put any remaining text in the actions list; a tag that is never closed is dropped
+        if (!isMarkup)
+        {
+            this.checkCreateTextAction(current);
+        }
     }
 
     private bool checkCreateTextAction(string text)
@@ -149,6 +177,8 @@
             {
                 // The text is kept untrimmed, and the two-character sequence backslash n becomes a
                 // real newline. TutorialPopup uses TEXT data as a key for TextResource.GetString.
+                // Escaped brackets have already lost their backslash here, so such a key holds the
+                // plain brackets.
                 TutorialAction ta = new TutorialAction(TutorialActionType.TEXT, text.Replace("\\n", "\n"));
                 this.actions.Add(ta);
             }
@@ -156,6 +186,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the character at index is a backslash that escapes the bracket after it. Any
+    /// other backslash is ordinary, which keeps the backslash n sequence intact for
+    /// checkCreateTextAction.
+    /// </summary>
+    private static bool isEscapedBracket(char[] scriptChars, int index)
+    {
+        // A backslash at the very end of the script has nothing to escape.
+        if (scriptChars[index] != '\\' || index + 1 >= scriptChars.Length)
+        {
+            return false;
+        }
+        char next = scriptChars[index + 1];
+        return next == '[' || next == ']';
+    }
+
     public bool IsFinished()
     {
         return currentAction >= actions.Count;
